Orbiting the screenshot camera vertically has no end stop. If the user keeps dragging up or down, the camera goes over the top of the subject or under it and ends up upside down. The picture is then inverted, and sideways drags appear to turn the scene the wrong way. A vertical orbit should stop once the camera looks straight down or straight up, and both of those views must stay reachable. A camera that already starts beyond that point must not jump, and must still be able to turn back. Horizontal orbiting and ordinary vertical drags should behave as they do today.

Rotate treats the two parts of the delta separately. The horizontal part turns the camera around lookAtPos about Vector3.up, and the vertical part turns it about vRight, the camera's current right axis, by -m_delTimeReplace * m_RotateSpeed * deltaPos.y degrees. Nothing compares that second angle with the tilt the camera already has, so vertical drags add up without any bound.

The trouble starts at the pole. Turning about its own right axis, the camera passes smoothly through straight down and carries on, and from there its up vector points below the horizon. The image is upside down. The horizontal branch still turns about world up, so for an inverted camera the same sideways drag seems to run backwards on screen. For a camera whose purpose is taking screenshots, neither state is useful, and the user gets no hint of why the controls have reversed.

Take a camera tilted 88 degrees down and a vertical delta of -10. The factor is 0.01 × 30, so the step is +3 degrees, and a positive angle about the right axis tilts the view down. Today the camera lands at 91 degrees, where the y component of its up vector is about -0.017, so it has tipped over. With the limit, the room left is 2 degrees, the step is cut to 2, and the camera stops at 90. The same drag again gives a step of 0, while a delta of +10 gives -3 and brings it back to 87.

I need a measure of tilt that does not fold back at the pole. An arcsine of the forward vector's y reads 89 both just before and just after the top, so it cannot tell upright from inverted. Reading transform.eulerAngles.x has a similar ambiguity, because the engine may express the same rotation with other yaw and roll values. Atan2 of -forward.y and up.y covers the whole circle, and a turn about the camera's right axis advances it by exactly the angle of that turn. This holds even with some roll, since both components scale by the same amount.

The limit is 90 degrees, not the customary 89. A margin is normally there to protect code that rebuilds the rotation from a look direction and world up, which breaks down when the two are parallel. Here the rotation is advanced step by step and the right axis comes from the transform itself, so nothing degenerates at exactly 90. Stopping at 89 would take away the true top-down shot, which is an obvious thing to want from a screenshot camera.

A camera might already be past the limit when Rotate is called, for instance because it was placed that way in a scene. A plain clamp would snap it back on the first small drag. I therefore widen the allowed range to include the current pitch: at 120 degrees, a step of +3 becomes 0 and a step of -3 passes through to 117. The camera can only move towards upright, at the usual speed. Clamping the step, not the resulting pitch, also means an unrestricted step is returned exactly as it was computed, with no rounding from adding and subtracting the pitch.

What I limit is the camera's own tilt, not its elevation around lookAtPos. The two agree when the camera faces that point, but a pan can separate them, and it is the tilt that decides whether the picture is inverted. I leave vRight as it is. A positive scale does not change its direction, so it matches the axis the pitch is measured about; a mirrored scale would break that match, but a camera is unlikely to carry one.

The signature of Rotate stays the same. ObjectGroupUploadWebView calls it with purely horizontal deltas of -20 and 20, which never enter the vertical branch, and with a variable delta that feels the limit only at the poles. When one delta has both parts, the yaw is applied first; turning about world up leaves the y components alone, so the pitch read afterwards is still right. The comments that describe the fixed step and the vertical delta need to mention the stop.

A test should place a camera at 80 degrees down, apply a delta of -10 several times, and expect pitches of 83, 86, 89 and then 90 within a small tolerance, with the up vector never clearly below the horizon. The mirrored case should stop at straight up. It should also check that a single huge delta stops at the limit, that a camera starting at 120 degrees does not jump and can return, and that a step far from the poles still turns 3 degrees for a delta of 10.

@@ -2,7 +2,8 @@
  * MonoBehaviour that moves its own transform for the environment screenshot camera, with orbit,
  * pan and directional moves like those of the camera controllers. Every step uses the fixed factor
  * m_delTimeReplace instead of Time.deltaTime, so each call moves the same amount at any frame
- * rate.
+ * rate. Only the vertical part of an orbit can be cut short: it stops where the camera looks
+ * straight up or straight down, so that dragging on does not turn the picture upside down.
  */
 using MinoLix.Game;
 using UnityEngine;
@@ -16,6 +17,9 @@
     {
         private float m_delTimeReplace = 0.01f;
         private const float m_RotateSpeed = 30.0f;
+        // Largest tilt in degrees above or below the horizon that a vertical orbit may reach.
+        // 90 still allows an exact top-down shot.
+        private const float m_MaxPitch = 90.0f;
 
         public void Rotate(Vector3 deltaPos, Vector3 lookAtPos)
         {
@@ -26,15 +30,37 @@
             {
                 // The orbit angle in degrees is 0.01 × 30 × delta, so a horizontal delta of 10
                 // turns 3 degrees about world up. A vertical delta pitches the camera about its
-                // current right axis.
+                // current right axis at the same rate, but not beyond straight up or straight
+                // down.
                 transform.RotateAround(lookAtPos, Vector3.up, m_delTimeReplace * m_RotateSpeed * deltaPos.x);
             }
             if (fDeltaY > 0.0f)
             {
                 Matrix4x4 mat = transform.localToWorldMatrix;
                 Vector3 vRight = mat.MultiplyVector(Vector3.right);
-                transform.RotateAround(lookAtPos, vRight, -m_delTimeReplace * m_RotateSpeed * deltaPos.y);
+                // A positive angle about the right axis tilts the view down.
+                float fAngle = LimitPitchStep(-m_delTimeReplace * m_RotateSpeed * deltaPos.y);
+                transform.RotateAround(lookAtPos, vRight, fAngle);
             }
+        }
+
+        /// <summary>
+        /// Shortens a pitch step in degrees so that it does not tip the camera over.
+        /// </summary>
+        private float LimitPitchStep(float fStep)
+        {
+            // Pitch about the camera's right axis: 0 is level, 90 straight down, -90 straight up.
+            // The up vector is needed as well, because forward alone reads the same just before
+            // and just after the pole. Beyond 90 either way the camera is upside down.
+            float fPitch = Mathf.Atan2(-transform.forward.y, transform.up.y) * Mathf.Rad2Deg;
+
+            // A camera that is already past a limit keeps its pitch as the bound on that side. It
+            // does not jump, and it can only turn back towards upright.
+            float fMin = Mathf.Min(fPitch, -m_MaxPitch);
+            float fMax = Mathf.Max(fPitch, m_MaxPitch);
+
+            // Clamping the step itself leaves an unrestricted step exactly as it was passed in.
+            return Mathf.Clamp(fStep, fMin - fPitch, fMax - fPitch);
         }
 
         public void Move(Vector3 deltaPos, Space space)
